A massive raid history entry and the boss card inside it each carry their own copy of the same JSON reading routine. Both wrap everything in an identical null check, and every text value repeats the same two-step read and conversion, so a change to how text is read has to be made in four places across two classes. Please get this down to one place, so that each class states only which keys fill which fields. Parsing results must stay exactly as they are, including for null input and for an entry without a boss card, and existing callers must not need changes.

Both json2Data methods have the same shape. Each tests jsonObj against null, does nothing if it is null, and otherwise assigns fields one after another. The text fields all go through the same nested pair of calls, getJsonStrField inside AbstractData.convertJSONUnicode2UTF8: three times for the history entry, for EPID, NAME and DATE, and once more for IMG in the boss card. The only thing that differs between those four expressions is the key.

None of this is wrong in behaviour; it is awkward to maintain. Someone adding another text field has to remember the conversion step, and leaving it out still compiles, because the inner call's result is presumably a string as well. The mapping from key to field, which is the only thing these two classes really have to say, is buried in the wrapping. The null rule is also stated twice, so the two copies could drift apart.

The obvious small step is a private helper in the history class, but it does not serve both places well. BossCardData is nested inside MassiveRaidHistoryData, yet it does not derive from it, so it can use an outer helper only if that helper is static. A static helper in turn works only if getJsonStrField is static, and the unqualified calls here do not settle that, while convertJSONUnicode2UTF8 is clearly called through the type name. Two instance helpers, one per class, would just bring the duplication back in a smaller form.

Putting the helper on AbstractData itself would also work, but other data classes probably derive from it, and widening a general base for the needs of two classes is more than this job calls for. A thin abstract class between AbstractData and these two fits better. I call it MassiveRaidHistoryJsonData and keep it next to them. Its helper, getUtf8Field, is an instance method, so it compiles whether getJsonStrField is static or not. It has to be a top-level type, because a class cannot inherit from a type nested in itself, and it has to be public, because a public class cannot have a less accessible base.

That base class also takes over json2Data. It does the null check once and then calls a protected abstract readFields, which each class implements with its own assignments. Inside readFields the object is therefore known not to be null, and the body loses one level of nesting. I leave validateData where it is in both classes: whether data is valid is for each class to answer, and it has nothing to do with how JSON is read.

For a concrete case, take a fresh entry and an object whose epId is "e1", whose LEVEL key holds 30, and which has no BOSSCARDDATA key. Today epid becomes the converted "e1", level becomes 30, and bossCardData stays null because HasField is false. With the new structure json2Data passes the same object on to readFields, getUtf8Field makes the same two calls with EPID, and the HasField test is the same, so the three fields end up with the same values. If the LEVEL key is absent, GetInt still receives 0 as its default.

The second case is null. Calling json2Data(null) on a fresh entry today skips the whole body, so date is still string.Empty and bossCardData is still null. Afterwards the check in the shared class skips readFields, with the same outcome. On an entry that was filled earlier, a null argument keeps the old values in both versions; nothing is reset, and I do not want to introduce a reset here.

The boss card needs a little care because its handling is not symmetrical. When the key is present, a new BossCardData is created before its own json2Data runs, so even if GetField hands back null the entry holds a card with default fields instead of no card. I keep that order. The comment about a missing key leaving the previous card in place is still true, so it moves along with the block. The order of the assignments also stays, so if one of the reads throws, the same earlier fields have already been set.

For callers nothing changes. The history action creates an entry with new and calls json2Data on it, and that call now resolves to the inherited public method with the same signature. Both classes are still AbstractData, only one step further away, and their public fields and key constants are untouched. A subclass that overrides json2Data and calls the base version would also still work.

A test should pin down four inputs: a full object with a boss card, an object without the card key, a null argument on a fresh entry, and a null argument on an entry that already holds data. It is worth including a text value with escaped characters for both NAME and IMG, since the conversion step is what the shared helper now carries for both classes. Checking those against the current results is enough to show that only the structure has moved.

@@ -2,10 +2,30 @@
  * Holds one entry of a massive raid history: instance ID, room name, recommended level, finish
  * date and optionally the defeated boss's card. json2Data fills the nested BossCardData only when
  * its key is present, and Release passes through to that card so its icon texture is destroyed.
+ * Entry and card share their null check and text conversion through MassiveRaidHistoryJsonData.
  */
 using UnityEngine;
 
-public class MassiveRaidHistoryData : AbstractData
+/// <summary>
+/// Shared JSON reading for a history entry and its boss card. A null object leaves every field
+/// as it was.
+/// </summary>
+public abstract class MassiveRaidHistoryJsonData : AbstractData
+{
+    public override void json2Data(JSONObject jsonObj) {
+        if (jsonObj != null) {
+            readFields(jsonObj);
+        }
+    }
+
+    protected abstract void readFields(JSONObject jsonObj);
+
+    protected string getUtf8Field(JSONObject jsonObj, string key) {
+        return AbstractData.convertJSONUnicode2UTF8(getJsonStrField(jsonObj, key));
+    }
+}
+
+public class MassiveRaidHistoryData : MassiveRaidHistoryJsonData
 {
     #region define
 	public const string EPID = "epId"; // 全滅用インスタンスID
@@ -21,21 +41,19 @@
     public string date = string.Empty;
     public BossCardData bossCardData;
 
-	public override void json2Data (JSONObject jsonObj) {
-		if (jsonObj != null) {
-            this.epid = AbstractData.convertJSONUnicode2UTF8(getJsonStrField(jsonObj, EPID));
-            name = AbstractData.convertJSONUnicode2UTF8(getJsonStrField(jsonObj, NAME));
-            level = jsonObj.GetInt(LEVEL, 0);
-            date = AbstractData.convertJSONUnicode2UTF8(getJsonStrField(jsonObj, DATE));
-            // When the key is missing, bossCardData keeps its previous value, null on a new
-            // instance, which Release checks for.
-            if (jsonObj.HasField(BOSSCARDDATA))
-            {
-                this.bossCardData = new BossCardData();
-                this.bossCardData.json2Data(jsonObj.GetField(BOSSCARDDATA));
-            }
-		}
-	}
+    protected override void readFields(JSONObject jsonObj) {
+        this.epid = getUtf8Field(jsonObj, EPID);
+        this.name = getUtf8Field(jsonObj, NAME);
+        this.level = jsonObj.GetInt(LEVEL, 0);
+        this.date = getUtf8Field(jsonObj, DATE);
+        // When the key is missing, bossCardData keeps its previous value, null on a new
+        // instance, which Release checks for.
+        if (jsonObj.HasField(BOSSCARDDATA))
+        {
+            this.bossCardData = new BossCardData();
+            this.bossCardData.json2Data(jsonObj.GetField(BOSSCARDDATA));
+        }
+    }
 
 	public override bool validateData () {
 		return true;
@@ -52,7 +70,7 @@
     /// Uses the same short wire keys as the room list's BossCardData but keeps img as read, without
     /// resolving it into an image path.
     /// </summary>
-    public class BossCardData : AbstractData {
+    public class BossCardData : MassiveRaidHistoryJsonData {
         #region define
         public const string ID = "a";
         public const string IMG = "ab";
@@ -68,14 +86,12 @@
         public int subAttr;
         public Texture2D iconTexture;
 
-        public override void json2Data(JSONObject jsonObj) {
-            if (jsonObj != null) {
-                this.id = jsonObj.GetInt(ID, 0);
-                this.img = AbstractData.convertJSONUnicode2UTF8(getJsonStrField(jsonObj, IMG));
-                this.rarity = jsonObj.GetInt(RARITY, 0);
-                this.attr = jsonObj.GetInt(ATTR, 0);
-                this.subAttr = jsonObj.GetInt(SUBATTR, 0);
-            }
+        protected override void readFields(JSONObject jsonObj) {
+            this.id = jsonObj.GetInt(ID, 0);
+            this.img = getUtf8Field(jsonObj, IMG);
+            this.rarity = jsonObj.GetInt(RARITY, 0);
+            this.attr = jsonObj.GetInt(ATTR, 0);
+            this.subAttr = jsonObj.GetInt(SUBATTR, 0);
         }
 
         public override bool validateData() {
